The order type combo box can misjudge whether Ctrl or Shift is held when focus changes while the key is down. A plain arrow key may then be treated as a shortcut and leave the order type unchanged, or a Ctrl/Shift+arrow may change the order type by accident. Arrow keys there should always follow the modifiers actually held, since the wrong order type affects trading.

ShortcutComboBox decides whether an arrow key is a shortcut from two static flags, controlPressed and shiftPressed. They are set on WM_KEYDOWN for Keys.ControlKey and Keys.ShiftKey and cleared on the matching WM_KEYUP. Windows sends those messages only to the control that has focus, so the flags are right only if both the press and the release happen while one of these combo boxes is focused. The whole purpose of the class is to hand Ctrl+arrow and Shift+arrow to KeyDown handlers, and such handlers probably move focus, which is exactly when the release goes somewhere else.

Take Ctrl pressed in the combo box, focus moving away, and Ctrl released in another control. controlPressed stays true. When the user returns and presses a plain Down, the present code raises KeyDown with Keys.Down | Keys.Control and returns, so the list never sees the key. Because the fields are static, the stale state also follows the user into every other instance, and InstrumentListPanel creates its own OrderCell objects, so one missed release can affect cells the user never touched. The reverse case is worse: Ctrl goes down in another control, focus arrives here with it still held, and Down is pressed. controlPressed is false, so the message reaches base.WndProc and the order type can change from market to limit without the user meaning it.

I want the modifier state read at the moment the arrow key is handled, from Control.ModifierKeys, which the framework already offers and which does not depend on which control received the press. In the first example it holds no Control bit, so Down goes to base.WndProc as an ordinary arrow. In the second it does hold it, so Down | Control is raised and swallowed. Clearing the flags when focus is lost would be a smaller step, but it cures only the stuck case and leaves the held-on-arrival case wrong. With the state read on demand, the flags, the WM_KEYUP constant and the whole key-up branch have no job left, and the comments describing the tracking have to go with them.

Some behaviour must hold steady. Ctrl is still tested before Shift, so with both held the event carries only Keys.Control, as it does now. I test individual bits rather than comparing the whole value, because ModifierKeys can also include Alt, and an equality check would miss Ctrl combined with another modifier. Ctrl and Shift presses themselves still go on to base.WndProc, as do all key-up messages.

A test should cover both focus sequences, plus plain, Ctrl, Shift and Ctrl+Shift arrows with focus staying put. It has to use real or injected keyboard input: posting a bare WM_KEYDOWN for Keys.ControlKey to the control no longer simulates a held Ctrl, since ModifierKeys reports the keyboard state and not the messages this window happened to get.

@@ -959,20 +959,13 @@
 		}
 
 		/// <summary>
-		/// Tracks Ctrl and Shift itself so that an arrow key pressed with either modifier is raised
-		/// as a KeyDown with that modifier and then swallowed. This keeps the list from changing
-		/// its selection. Ctrl is checked first when both are held.
+		/// Raises an arrow key pressed with Ctrl or Shift as a KeyDown with that modifier and then
+		/// swallows it. This keeps the list from changing its selection. Ctrl is checked first when
+		/// both are held.
 		/// </summary>
 		private class ShortcutComboBox : controls.element.MyCombobox
 		{
 			private const int WM_KEYDOWN = 0x0100;
-			private const int WM_KEYUP   = 0x0101;
-
-			/// <summary>
-			/// Static, so the modifier state is shared by every instance of this combo box.
-			/// </summary>
-			static bool controlPressed = false;
-			static bool shiftPressed   = false;
 
 			protected override void WndProc(ref Message m)
 			{
@@ -981,22 +974,19 @@
 					Keys key = (Keys) (int) m.WParam;
 					switch (key)
 					{
-						case Keys.ControlKey:
-							controlPressed = true;
-							break;
-						case Keys.ShiftKey:
-							shiftPressed = true;
-							break;
 						case Keys.Left:
 						case Keys.Right:
 						case Keys.Up:
 						case Keys.Down:
-							if (controlPressed)
+							// Read on demand, because a modifier may be pressed or released while
+							// another control has the focus.
+							Keys modifiers = Control.ModifierKeys;
+							if ((modifiers & Keys.Control) == Keys.Control)
 							{
 								OnKeyDown(new KeyEventArgs((Keys) (int)m.WParam | Keys.Control));
 								return;
 							}
-							else if (shiftPressed)
+							else if ((modifiers & Keys.Shift) == Keys.Shift)
 							{
 								OnKeyDown(new KeyEventArgs((Keys) (int)m.WParam | Keys.Shift));
 								return;
@@ -1004,19 +994,6 @@
 							break;
 					}
 				}
-				else if (m.Msg == WM_KEYUP)
-				{
-					Keys key = (Keys) (int) m.WParam;
-					switch (key)
-					{
-						case Keys.ControlKey:
-							controlPressed = false;
-							break;
-						case Keys.ShiftKey:
-							shiftPressed = false;
-							break;
-					}
-				}
 				// Plain arrow keys and all other messages reach the normal combo box handling.
 				base.WndProc (ref m);
 			}
